Panning in the picture view can run past the edges of the image. At 100% on a large map the arrow keys or a drag keep moving into empty space with nothing to stop them. In the fitted view they slide the whole picture off-screen. Zooming to 150/200/400% sizes the view from the image rather than from the screen. On a small image it leaves most of the control empty, and on a large one it draws far beyond it. The view should show as much of the image as fits at the chosen scale, panning should stop at the image edges, and resizing the control should keep the same spot in view.

Today the source window is always tied to the image, never to the control. For the fit modes and the fixed percentages, CalcSourceInOut sets the window to the whole image. For the three zoom percentages, CalcSource keeps the centre and sizes the window as original.Width / s by original.Height / s. CalcDestination then multiplies the window by s. So at p150, p200 and p400 the destination is always about the size of the original image, and at SCALE_100 it is the image itself. OnPaint centres that rectangle and relies on clipping when it is bigger than the control.

The Move methods only add or subtract from sx and sy. Nothing bounds them. At SCALE_100 with a picture larger than the screen, each MoveRight pushes the window 20 source pixels further. It keeps going past the right edge with no limit, so the user can scroll into nothing. In 内接, where the window is exactly the image, any move at all drags the picture off the screen and leaves a blank strip behind it. CalcSource can also produce a window that starts outside the image, when the previous window was already off-centre.

The root cause is that the window does not mean "what is visible". If it did, keeping it inside the image would be a simple clamp, and every pan would naturally stop at the edges. I considered a smaller change that only clamps sx and sy after each move. With today's window model that would lock panning completely in every mode except the zoom percentages. At SCALE_100 the window is the whole image, so its only legal position is 0,0, and the user could no longer reach the clipped parts of a big map. That would be a regression. Another option is a destination offset for panning, but that means two independent ways to shift the view, which would then have to be kept consistent. So I am changing the model instead. Both zoom paths will share one helper that takes a centre point and builds a window of at most the control size divided by s, never larger than the image, positioned around that centre and then clamped.

With that helper, CalcSourceInOut becomes "centre on the middle of the image". CalcSource becomes "centre on the middle of the current window". The difference the ScaleImage comment describes stays: only the three zoom percentages keep the current centre. The window size is still computed from a fixed quantity (now the control) rather than the previous window, so repeated zooms still do not compound. I will rewrite the comment there to say so.

A worked example with a 200x100 image in a 240x180 control at p200. Today the centre is (100,50) and the window is 50,25,100,50. The destination is 200x100, drawn at (20,40), which leaves a border of empty control around a quarter of the picture. With the new lines, Width / s is 120 and Height / s is 90, so the window is 120 wide and 90 tall. Centred on (100,50) it starts at (40,5). The clamp allows sx up to 80 and sy up to 10, so it stays at 40,5,120,90. The destination becomes 240x180 and fills the control.

A second example: an 800x600 map at SCALE_100 in the same control. Today the window is the whole map, and the destination is 800x600 drawn at (-280,-210). With the new lines the window is 240x180 starting at (280,210) and drawn at (0,0), which shows the same pixels as before. Pressing MoveRight repeatedly now raises sx by 20 each time until it reaches 560, which is 800 minus 240, and then stops. Today it would keep climbing without limit.

The fit modes must not lose a pixel to float rounding. For 内接 on the 200x100 image, s is min(1.2, 1.8) = 1.2f. That float is slightly above 1.2, so 240 / s comes out a hair under 200, and a plain cast would give a 199-pixel window. I take the smaller of the image size and the control size divided by s as floats, and round that up with Math.Ceiling before casting. That gives exactly 200, and the window is the whole image as it is today. Taking the float minimum first also keeps an infinite quotient from reaching the int cast. The ceiling can make the destination overshoot the control by less than one magnified source pixel, for example 244 wide for a 241-wide control at s=4. OnPaint's centring and clipping already handle that, and I will rewrite its comment to say so, because the old wording implies the destination is routinely much larger than the control. I also keep the window at least one pixel wide and tall so DrawImage never gets an empty source.

The clamp is safe because the window is never larger than the image. original.Width - sWidth is therefore non-negative, and Math.Max(0, Math.Min(sx, original.Width - sWidth)) always lands in range. The only exception is a degenerate zero-sized image, where the one-pixel minimum makes that bound negative, and the outer Math.Max still pins it to 0.

The Move methods keep their step rule: 20 / s truncated, and x / s or y / s truncated for a drag, with the drag offsets still subtracted. They now go through one shared Shift helper that applies the step, clamps, and invalidates. FormMain can call MoveUp and the others before any image is loaded, and today that just changes integers harmlessly. So the clamp has to be skipped while original is null, and also while sWidth is still zero, which means ScaleImage has never run. Without that guard the new code would throw where the old one did not.

Because the window now depends on the control's size, a resize has to rebuild it. I override OnResize to call base.OnResize, then re-run CalcSource around the current centre, recompute the destination and invalidate. It does nothing while original is null or sWidth is zero, so resizes during InitializeComponent and before the first ScaleImage still respect the rule that ScaleImage must follow SetImage. One limitation I accept: a fitted scale keeps its old factor after a resize until ScaleImage is called again, since the control does not remember which EnumScale was chosen. I say that in the comment rather than inventing a stored mode.

SetImage stays as it is. It still disposes the old image and leaves the window alone. If a resize happens between SetImage and ScaleImage, the clamp works against the new image's size, so the stale window cannot point outside it. The loader follows SetImage with ScaleImage(None) anyway. None, like SCALE_100, now centres on the image and shows the part that fits instead of the whole image drawn oversized.

The file header and the CalcDestination comment both describe the old model, including "the window is the whole image" and "larger than the control". I will rewrite them to say that the window is the part that fits, that it stays inside the image, and that a resize rebuilds it.

Callers keep every name and signature: ScaleImage, SetImage, the Move methods, original and FileName are unchanged, and the new helpers are private. The visible difference is intended. After ScaleImage(p200) a view test will see a larger magnified area that fills the control where the image allows, rather than an image-sized rectangle. A test should pin down four things. At 100% on an image larger than the control, repeated MoveRight stops exactly at image width minus window width. In 内接 the window stays the whole image and moves are no-ops. Calling the Move methods before any image is set does not throw. After a resize, the window centre is preserved within one pixel.

@@ -1,8 +1,10 @@
 /*
  * A PictureBox subclass that paints a chosen source window of a held image, scaled by a factor and
  * centred in the control. SetImage swaps the image. ScaleImage sets the factor through GetScale,
- * recomputes the source window and destination size, then repaints. The Move methods shift that
- * window. ScaleImage must follow SetImage, because every scale path reads the image's size. Until
+ * recomputes the source window and destination size, then repaints. The source window is the part
+ * of the image that fits in the control at that factor, and it always lies inside the image. The
+ * Move methods shift that window and stop at the image edges; a resize rebuilds it around the same
+ * centre. ScaleImage must follow SetImage, because every scale path reads the image's size. Until
  * it runs, the destination size is zero.
  */
 using System;
@@ -49,12 +51,25 @@
         {
             if (original == null) return;
 
-            // The destination is centred. When it is larger than the control, its origin goes
-            // negative and the edges are clipped.
+            // The destination is centred. The window is sized to fit the control, so the destination
+            // exceeds the control by less than one magnified source pixel at most; any excess gives
+            // a small negative origin and is clipped.
             Rectangle rcDest = new Rectangle((Width - destWidth) / 2, (Height - destHeight) / 2, destWidth, destHeight);
 
             pe.Graphics.DrawImage(original, rcDest, sx, sy, sWidth, sHeight, GraphicsUnit.Pixel, new ImageAttributes());
             base.OnPaint(pe);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The window depends on the control's size, so a resize rebuilds it around the same
+            // centre. A fitted scale keeps its old factor until ScaleImage is called again.
+            if (original == null || sWidth == 0) return;
+            CalcSource();
+            CalcDestination();
+            Invalidate();
         }
 
         public enum EnumScale { 内接, 外接, p150, p200, p400, SCALE_100, SCALE_50, SCALE_25, SCALE_12, None };
@@ -64,7 +79,7 @@
             s = GetScale(eScale);
 
             // The three zoom percentages keep the centre of the current window. Every other choice
-            // resets the window to the whole image.
+            // centres the window on the middle of the image.
             if (eScale == EnumScale.p150 || eScale == EnumScale.p200 || eScale == EnumScale.p400) CalcSource(); else CalcSourceInOut();
             CalcDestination();
 
@@ -73,35 +88,40 @@
 
         private void CalcSourceInOut()
         {
-            sx = sy = 0;
-            sWidth = original.Width;
-            sHeight = original.Height;
+            CalcWindow(original.Width / 2, original.Height / 2);
         }
 
         private void CalcSource()
         {
-            int xc = sx + sWidth / 2;
-            int yc = sy + sHeight / 2;
+            CalcWindow(sx + sWidth / 2, sy + sHeight / 2);
+        }
 
-            // The window size comes from the whole image divided by s, so a repeated zoom does not
-            // compound. For example, with a 200x100 image showing fully and s=2, the centre is
-            // (100,50), which gives the window 50,25,100,50.
-            int x = (int)(xc - original.Width / s / 2);
-            int y = (int)(yc - original.Height / s / 2);
-            int w = (int)(original.Width / s);
-            int h = (int)(original.Height / s);
+        private void CalcWindow(int xc, int yc)
+        {
+            // The window is the part of the image that fits in the control at scale s, never larger
+            // than the image. It comes from the control, not the previous window, so a repeated zoom
+            // does not compound. For example, with a 200x100 image in a 240x180 control and s=2,
+            // the centre (100,50) gives the window 40,5,120,90.
+            // The minimum is taken as floats and rounded up, so a fitted scale such as 240/1.2f
+            // still covers the whole 200 pixels.
+            sWidth = Math.Max(1, (int)Math.Ceiling(Math.Min((float)original.Width, Width / s)));
+            sHeight = Math.Max(1, (int)Math.Ceiling(Math.Min((float)original.Height, Height / s)));
+            sx = xc - sWidth / 2;
+            sy = yc - sHeight / 2;
+            ClampSource();
+        }
 
-            sx = x;
-            sy = y;
-            sWidth = w;
-            sHeight = h;
+        private void ClampSource()
+        {
+            // Keeps the window inside the image, so panning stops at the edges.
+            sx = Math.Max(0, Math.Min(sx, original.Width - sWidth));
+            sy = Math.Max(0, Math.Min(sy, original.Height - sHeight));
         }
 
         private void CalcDestination()
         {
-            // The source window magnified by s; for the fit and fixed percentages the window is
-            // the whole image. OnPaint centres it, so it may be larger than the control and start
-            // at negative coordinates.
+            // The source window magnified by s. The window holds only what fits, so this is at most
+            // about the control's size, and smaller when the whole image fits. OnPaint centres it.
             destWidth = (int)(sWidth * s);
             destHeight = (int)(sHeight * s);
         }
@@ -128,15 +148,24 @@
 
         /// <summary>
         /// A 20-pixel screen step becomes 20/s source pixels, truncated. At s=4 that is 5 pixels,
-        /// and above s=20 it is 0.
+        /// and above s=20 it is 0. The window stops at the image edges.
         /// </summary>
-        public void MoveRight() { sx += (int)(20 / s); Invalidate(); }
-        public void MoveLeft() { sx -= (int)(20 / s); Invalidate(); }
-        public void MoveUp() { sy -= (int)(20 / s); Invalidate(); }
-        public void MoveDown() { sy += (int)(20 / s); Invalidate(); }
+        public void MoveRight() { Shift((int)(20 / s), 0); }
+        public void MoveLeft() { Shift(-(int)(20 / s), 0); }
+        public void MoveUp() { Shift(0, -(int)(20 / s)); }
+        public void MoveDown() { Shift(0, (int)(20 / s)); }
         /// <summary>
         /// The offsets are subtracted, so the image follows a drag in the same direction.
         /// </summary>
-        public void Move(int x, int y) { sx -= (int)(x / s); sy -= (int)(y / s); Invalidate(); }
+        public void Move(int x, int y) { Shift(-(int)(x / s), -(int)(y / s)); }
+
+        private void Shift(int dx, int dy)
+        {
+            sx += dx;
+            sy += dy;
+            // Before an image is set and scaled there are no edges to stop at.
+            if (original != null && sWidth > 0) ClampSource();
+            Invalidate();
+        }
     }
 }
